Task tags are linked to divisions, but the lookup ignores those links when it serves tags. A screen working for one division gets every division's tags and has to sort them out itself. I want to be able to restrict the task tag lookup to a single division. Lists, single lookups, full models and loading for edit should then treat a tag not linked to that division as missing. New tags should start out linked to it, and saving a tag should never drop that link. Callers that name no division must get what they get today.

The mapper already knows about divisions, but only on the write side. Map brings the entity's AllTaskTagDivisions in line with the model's DivisionIds, so each tag carries a set of links. On the read side those links play no part. GetLookups sorts whatever the search returns by Tag and maps it, Get maps whatever SafeLoad finds, and the full model list drops inactive tags and wraps the rest. A caller interested in one division has no way to say so.

The obvious shape would be extra methods, such as a lookup call that takes a division id. I don't think that works well here. The class derives from LookupMapperBase and implements IEditableMapper, and the program registers it in a dictionary under the key TASKTAG by calling its constructor with a finder and a factory. Code that gets the mapper that way probably holds it by its base type or interface, so a method known only to this class would be out of its reach. The InternalFullModel overrides are also protected, so any public route to them runs through the base class.

I therefore make the division a property of the mapper instance. A second constructor takes the finder, the factory and a divisionId, chains to the existing one and stores the id in a nullable field. The two-argument constructor keeps its signature and leaves the field null, so the existing registration compiles as it stands and produces an unscoped mapper. A scoped one can be registered or built next to it, and every inherited entry point then respects the scope with no change to its signature.

The rule for belonging to a division needs to live in one place, or the list and the single lookup will drift apart. IsInScope holds it: with no scope it returns true straight away, otherwise it asks whether any link in AllTaskTagDivisions has the scope's DivisionId. The early return matters beyond the result. An unscoped mapper doesn't read link records while filtering, so today's callers take on no extra loading.

A tag with no links at all needs a decision. It could mean "valid everywhere" or "valid nowhere". Nothing in the code I'm changing gives an empty set a special meaning, and Map treats links purely as a record of the chosen ids. I take the literal reading: no link means not in the division. If the business wants unassigned tags offered everywhere, that is a one-line change in IsInScope, and the comment there states the current choice.

Suppose there are three active tags: Urgent linked to division 2, Yard linked to division 1, and Archive with no links. Today GetLookups(false) returns Archive, Urgent, Yard, in Tag order. An unscoped mapper still returns those three. A mapper scoped to division 2 returns only Urgent. The scope filter runs before the sort and doesn't affect the order of what remains.

I filter in memory instead of adding a Predicate to the search. The ACTIVE predicate names a column on the tag itself, while the division sits on a separate link entity, and I see no established way here to express a join through Predicate. Guessing at one would be fragile. The cost is that a scoped list may load links tag by tag if the collection is lazy, which it probably is. For a lookup table I accept that, and in the full model list I apply the scope after the inactive tags are dropped, so links aren't read for tags already excluded.

For single items, Get, InternalFullModel(int) and Find all load by id through SafeLoad, so a shared LoadInScope fits. It returns null both for an id that doesn't exist and for a tag outside the scope. Get already turns null into NotFoundItem, so Get for Yard's id on a mapper scoped to division 2 gives NotFoundItem, where today it gives Yard's item. One consequence needs knowing: a scoped mapper can't resolve the description of an old reference to another division's tag. Code that needs that should use the unscoped mapper.

Filtering reads alone would leave a trap on the write side. Map deletes every link whose division is absent from the model and creates the missing ones. If a scoped caller submitted a tag with an empty DivisionIds, the tag would be saved with no links and at once vanish from the scope it was edited in. So Map now builds the wanted set from the model's ids and puts the scope's division in when it isn't already there, and both the removal step and the loop work from that set.

Take an entity with links 1 and 2 and a model with DivisionIds [2, 3]. Today link 1 goes, link 2 stays and link 3 is created. Unscoped, the wanted set is still [2, 3] and the result is the same. Scoped to division 1, the set becomes [2, 3, 1], so link 1 survives and the entity ends with 1, 2 and 3. Because the set is a copy made with ToList, the submitted model is never altered. A null DivisionIds still fails in Map, just as it does now.

Map doesn't refuse an entity that is outside the scope. If someone passes a tag obtained elsewhere to a scoped mapper, saving links it to that division. That seems the natural meaning of mapping through a scoped instance, and the normal edit route goes through Find, which hands back null for such a tag anyway.

CreateNewEntity should agree with the rest. In a scope it gives the new entity a link to the division, so a full model made from it before any mapping can already show the right division. The link's TaskTagId isn't set at that point, because the tag has no model yet. Map finds this link by DivisionId when the tag is saved and sets TaskTagId on it, as it does for every link, so no second link appears. The method now contains a branch, so I take the CoverageExclude attribute off it. Find is still a plain delegation and keeps its own.

Tests should pin both modes. Unscoped, GetLookups, Get and the full model list must return tags whatever their links, including tags with none. Scoped to division 2, the lists must hold only tags linked to 2, Get for another division's tag must give NotFoundItem, and Find must give null. A tag linked to both 1 and 2 should appear in either scope, and an inactive tag linked to 2 should appear only when inactive tags are asked for.

On the write side I'd test Map in scope 1 with DivisionIds empty, with [2, 3] and with [1, 1]; the last must leave exactly one link to division 1. A new entity created in a scope and then mapped should also end with a single link carrying the model's TaskTagId. The one thing to check against the real data layer is that AllTaskTagDivisions is populated for entities returned by both Search and LoadAll, since the scoped lists depend on it.

@@ -5,6 +5,10 @@
  * injected finder and turn each into a LookupItem with MapItem. CreateNewEntity, Find, Validate
  * and CreateFullModel let callers create, load, check and wrap entities, with new entities coming
  * from the injected factory.
+ *
+ * A mapper can be scoped to one division through its second constructor. A scoped mapper serves
+ * only tags linked to that division, treats every other tag as missing, links new tags to the
+ * division and keeps that link when Map syncs the others. Without a scope all tags are served.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.ORMapping;
@@ -28,10 +32,21 @@
         private readonly IEntityFinder entityFinder;
         private readonly IEntityFactory entityFactory;
 
+        // The division this mapper is scoped to, or null when it serves the tags of all divisions.
+        private readonly int? divisionId;
+
         public TaskTagModelMapper(IEntityFinder entityFinder, IEntityFactory entityFactory)
         {
             this.entityFinder = entityFinder;
             this.entityFactory = entityFactory;
+        }
+
+        // Scopes the mapper to one division. The scope belongs to the instance, so the inherited
+        // lookup and full model calls follow it without a division parameter of their own.
+        public TaskTagModelMapper(IEntityFinder entityFinder, IEntityFactory entityFactory, int divisionId)
+            : this(entityFinder, entityFactory)
+        {
+            this.divisionId = divisionId;
         }
 
         public void Map(IEntityModelBase m, EntityBase e)
@@ -53,15 +68,25 @@
                 nameof(model.DivisionIds),
             });
 
-            // Sync TaskTagDivision link records with the DivisionIds
+            // The wanted divisions are the model's, plus the scope's own division. Without the
+            // latter, a tag saved through a scoped mapper could drop out of that mapper's sight.
+            // ToList makes a copy, so the model's own DivisionIds stay as they were passed in.
+            var divisionIds = model.DivisionIds.ToList();
+            if (divisionId.HasValue && !divisionIds.Contains(divisionId.Value))
+            {
+                divisionIds.Add(divisionId.Value);
+            }
+
+            // Sync TaskTagDivision link records with the wanted divisions
             entity.AllTaskTagDivisions
-                .Where(a => model.DivisionIds.All(d => d != a.DivisionId))
+                .Where(a => divisionIds.All(d => d != a.DivisionId))
                 .ToList()
                 .ForEach(a => entity.AllTaskTagDivisions.Remove(a));
             // Example: links {1, 2} and DivisionIds [2, 3] leave link 1 removed, link 2 kept and
             // link 3 created. A repeated id finds the link made on its first pass, so no duplicate
-            // link is added.
-            foreach (var id in model.DivisionIds)
+            // link is added. With the mapper scoped to division 1, the same example keeps link 1
+            // as well.
+            foreach (var id in divisionIds)
             {
                 var linkObj = entity.AllTaskTagDivisions.FirstOrDefault(a => a.DivisionId == id);
                 if (linkObj == null)
@@ -88,6 +113,9 @@
 
             return entityFinder
                 .Search<TaskTagBLL>("", false, args.ToArray())
+                // Divisions are held as link records and not as a column of the tag, so the scope
+                // is applied to the loaded entities instead of being a search predicate.
+                .Where(IsInScope)
                 .OrderBy(m => m.Tag)
                 .Select(MapItem)
                 .ToList();
@@ -95,14 +123,39 @@
 
         public override LookupItem Get(int id)
         {
+            var entity = LoadInScope(id);
+            if (entity == null)
+            {
+                // A missing id, or a tag outside the division scope, gives NotFoundItem instead
+                // of null.
+                return NotFoundItem; 
+            }
+
+            return MapItem(entity);
+        }
+
+        private bool IsInScope(TaskTagBLL entity)
+        {
+            // Without a scope every tag passes, and its link records are not read.
+            if (!divisionId.HasValue)
+            {
+                return true;
+            }
+
+            // A tag with no division links is in no division, so no scope includes it.
+            return entity.AllTaskTagDivisions.Any(a => a.DivisionId == divisionId.Value);
+        }
+
+        private TaskTagBLL LoadInScope(int id)
+        {
             var entity = entityFinder.SafeLoad<TaskTagBLL>(id);
             if (entity == null)
             {
-                // A missing id gives NotFoundItem instead of null.
-                return NotFoundItem; 
-            }
-
-            return MapItem(entity);
+                return null;
+            }
+
+            // A tag outside the scope looks the same to callers as an id that does not exist.
+            return IsInScope(entity) ? entity : null;
         }
 
         private static LookupItem MapItem(TaskTagBLL bllObj)
@@ -119,7 +172,7 @@
 
         protected override object InternalFullModel(int id)
         {
-            var entity = entityFinder.SafeLoad<TaskTagBLL>(id);
+            var entity = LoadInScope(id);
             if (entity == null)
             {
                 return null; 
@@ -137,6 +190,10 @@
                 // unless includeInactive is set.
                 list.RemoveAll(x => !(x.Active ?? false));
             }
+
+            // The scope comes after the active check, so links are not read for tags that are
+            // already dropped.
+            list.RemoveAll(x => !IsInScope(x));
 
             return list
                 .Select(d => new TaskTagModel(d))
@@ -144,10 +201,19 @@
                 .ToList();
         }
 
-        [CoverageExclude]
         public EntityBase CreateNewEntity()
         {
-            return entityFactory.Create<TaskTagBLL>();
+            var entity = entityFactory.Create<TaskTagBLL>();
+            if (divisionId.HasValue)
+            {
+                // A new tag starts out in the scope's division. Map finds this link by its
+                // DivisionId and sets the TaskTagId on it.
+                var linkObj = entityFactory.Create<TaskTagDivisionBLL>();
+                linkObj.DivisionId = divisionId.Value;
+                entity.AllTaskTagDivisions.Add(linkObj);
+            }
+
+            return entity;
         }
 
         public object CreateFullModel(EntityBase entity)
@@ -167,7 +233,7 @@
         [CoverageExclude]
         public EntityBase Find(int id)
         {
-            return entityFinder.SafeLoad<TaskTagBLL>(id);
+            return LoadInScope(id);
         }
 
         public Type ModelType => typeof(TaskTagModel);
